Refreshing existing artifacts from a rule file or document gives the caller nothing back. An element whose Uuid matches no artifact is skipped, a document in an unexpected namespace changes nothing, and the file-based form also swallows every error, so a full refresh and a refresh that did nothing look the same. Every form of UpdateRuleArtifacts should tell its caller which artifacts took their new values. If a file fails partway, the ones already refreshed should still be reported. Existing calls must keep compiling, and what gets updated, skipped or thrown must stay as it is.

All four UpdateRuleArtifacts overloads are declared void today. The two without an accessor build a delegate that looks a Guid up in _model.AllArtifacts and pass it to the overload beside them. The file overload with an accessor loads an XmlDocument, converts it to the latest namespace URIs and hands it to the document overload. That last one asks the accessor for an artifact per element and, when it gets one, resets ArtifactType, refreshes the property set and deserializes the element into it.

The trouble is how many outcomes look alike from outside. A null from the accessor skips the element. A document in any other namespace changes nothing, as the summary on the document overload says. The file overload wraps its work in a try with an empty catch, so a missing or malformed file also returns normally. A caller that wants to refresh only the views of changed artifacts, or notice that a file no longer holds what it expected, has nothing to go on. One caller in the project model passes an accessor that searches a group of artifacts with FirstOrDefault, so a null result is an ordinary case there.

The natural answer is a return value: a RuleArtifactCollection holding the artifacts that were updated. It is already the type ImportArtifacts returns. I considered a bool or a count, but neither says which artifact was missed, and that is the useful part. An event or an out parameter would make every caller do more work than ignoring a result.

Turning void into a return type is compatible at source level for calls written as statements, which is how the existing callers use these methods. A method group assigned to an Action would stop compiling, and assemblies built against the void signatures need rebuilding. I know of no such delegate use, and the callers probably build together with this code, so I accept that.

The partial failure case decides the shape. Suppose a file has three Rule elements, all known to the accessor, and the third throws in Deserialize. The first two artifacts already carry new values, and the catch in the file overload hides the exception. If the document overload simply built and returned its own collection, the exception would discard it and the file overload could only report an empty result, which would be untrue. So the collection has to exist before the try and be filled as the work goes on.

I therefore put the work in a private overload that takes the collection as a third argument. The public document overload creates a collection, calls the private one and returns it. The file overload creates its collection ahead of the try, passes it in, and returns it after the catch. In the example it returns two artifacts. A document caller in the same situation still gets the exception, exactly as now, and no collection.

The update steps exist twice at present, once for each Rule element and once for the root of a decision table or ruleflow document. The only difference is the default type: BalRule in the loop, defaultType in the other branch. Recording a result in both copies would give two places to forget, so I move the steps into one private UpdateRuleArtifact that takes the default type. The order stays the same: accessor, null check, ArtifactType, UpdateProperties, Deserialize. The comment explaining why the type is reset first goes along with the code.

An artifact joins the collection only after Deserialize returns. One that throws halfway may already have a new type or a changed property set, but calling it updated would promise more than is true. The comments say that such an artifact is left out. That also means the result does not claim that every absent artifact is untouched, only that every listed one was read completely.

Two concrete inputs show the difference. Take a rule file with three Rule elements where the accessor knows the first and third: today both are updated and the call returns nothing; afterwards the same two are updated and the call returns a collection with those two, in file order. Take a path to a file that is not well-formed XML: today Load throws, the catch swallows it and the call returns nothing; afterwards the exception is still swallowed and the call returns an empty collection.

An empty result from the file overload therefore does not separate an unreadable file from one with no matching artifacts. I leave that alone on purpose. Letting the exception out would change what present callers get, and the aim here is to report what was refreshed, not to alter error handling. A caller that needs the distinction can load the document itself and use the document overload, where errors do surface.

If two elements in one file carry the same Uuid, both are deserialized into the same artifact, the later one winning, just as now. The collection then lists that artifact twice, one entry per element applied. I document this and do not filter it, since a caller refreshing views loses nothing by it. RuleArtifactCollection is probably a plain list that accepts the same instance again, but that still has to be checked, because an Add that refused duplicates would make the document overload throw where it does not today.

Tests should pin the three-element file with one unknown Uuid returning exactly two artifacts, a decision table document returning its one artifact, and a document in an older namespace returning an empty collection through the document overload. They should also cover the malformed file giving an empty result without an exception, and a file whose last element fails still reporting the earlier ones. A final check is that the document overload still throws on that same failure.

@@ -135,16 +135,25 @@
         /// The default accessor looks each Guid up in the model's artifact table, so only artifacts
         /// already in the model are updated.
         /// </summary>
-        public void UpdateRuleArtifacts(string ruleFile)
-        {
-            UpdateRuleArtifacts(ruleFile, delegate(Guid guid)
+        /// <returns>The artifacts that were updated; empty when there were none.</returns>
+        public RuleArtifactCollection UpdateRuleArtifacts(string ruleFile)
+        {
+            return UpdateRuleArtifacts(ruleFile, delegate(Guid guid)
             {
                 return _model.AllArtifacts[guid];
             });
         }
 
-        public void UpdateRuleArtifacts(string ruleFile, Func<Guid, RuleArtifact> artifactAccessor)
-        {
+        /// <summary>
+        /// Updates existing artifacts from a file. Any exception is caught, so a file that cannot
+        /// be read yields an empty collection, and one that fails partway yields the artifacts
+        /// that were completely updated before the failure.
+        /// </summary>
+        /// <returns>The artifacts that were updated; empty when there were none.</returns>
+        public RuleArtifactCollection UpdateRuleArtifacts(string ruleFile, Func<Guid, RuleArtifact> artifactAccessor)
+        {
+            // Created outside the try block so that a failure does not lose what was done before.
+            RuleArtifactCollection updated = new RuleArtifactCollection();
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -155,16 +164,17 @@
                 // Conversion is needed because the XmlDocument overload compares only against the
                 // latest namespace URIs.
                 xmlDoc = XmlRuleUtilities2.ConvertToLatestNamespaceURI(xmlDoc);
-                UpdateRuleArtifacts(xmlDoc, artifactAccessor);
+                UpdateRuleArtifacts(xmlDoc, artifactAccessor, updated);
             }
             catch
             {
             }
-        }
-
-        public void UpdateRuleArtifacts(XmlDocument document)
-        {
-            UpdateRuleArtifacts(document, delegate(Guid guid)
+            return updated;
+        }
+
+        public RuleArtifactCollection UpdateRuleArtifacts(XmlDocument document)
+        {
+            return UpdateRuleArtifacts(document, delegate(Guid guid)
             {
                 return _model.AllArtifacts[guid];
             });
@@ -175,7 +185,23 @@
         /// adding any. The accessor maps each Uuid to an artifact, and a null result skips that
         /// element. Documents in any other namespace, including older URIs, change nothing.
         /// </summary>
-        public void UpdateRuleArtifacts(XmlDocument document, Func<Guid, RuleArtifact> artifactAccessor)
+        /// <returns>
+        /// The updated artifacts in document order, one entry for each element applied; empty when
+        /// there were none.
+        /// </returns>
+        public RuleArtifactCollection UpdateRuleArtifacts(XmlDocument document, Func<Guid, RuleArtifact> artifactAccessor)
+        {
+            RuleArtifactCollection updated = new RuleArtifactCollection();
+            UpdateRuleArtifacts(document, artifactAccessor, updated);
+            return updated;
+        }
+
+        /// <summary>
+        /// Fills the given collection as it goes, so that a caller that catches an exception still
+        /// knows which artifacts were updated before it.
+        /// </summary>
+        private void UpdateRuleArtifacts(XmlDocument document, Func<Guid, RuleArtifact> artifactAccessor,
+            RuleArtifactCollection updated)
         {
             try
             {
@@ -186,17 +212,7 @@
                     XmlSimpleElementList list = new XmlSimpleElementList(document.DocumentElement, RuleElement);
                     foreach (XmlElement ruleElt in list)
                     {
-                        Guid uuid = XmlRuleUtilities.GetRuleArtifactGuid(ruleElt);
-                        RuleArtifact ruleArtifact = artifactAccessor(uuid);
-                        if (ruleArtifact != null)
-                        {
-                            // The type is reset from the ArtifactType attribute before
-                            // UpdateProperties runs, so the property set is updated for the type's
-                            // namespace before Deserialize reads values into it.
-                            ruleArtifact.ArtifactType = GetRuleArtifactType(ruleElt, RuleArtifactType.BalRule);
-                            _model.PropertiesBuilder.UpdateProperties(ruleArtifact.Properties, ruleArtifact.ArtifactType.Namespace);
-                            ruleArtifact.Properties.Deserialize(ruleElt);
-                        }
+                        UpdateRuleArtifact(ruleElt, RuleArtifactType.BalRule, artifactAccessor, updated);
                     }
                 }
                 else if (DecisionTableNamespaceURI.Equals(nsUri) || RuleflowNamespaceURI.Equals(nsUri))
@@ -207,20 +223,34 @@
 
                     // Decision table and ruleflow documents carry their single artifact on the
                     // root element itself.
-                    XmlElement ruleElt = document.DocumentElement;
-                    Guid uuid = XmlRuleUtilities.GetRuleArtifactGuid(ruleElt);
-                    RuleArtifact ruleArtifact = artifactAccessor(uuid);
-                    if (ruleArtifact != null)
-                    {
-                        ruleArtifact.ArtifactType = GetRuleArtifactType(ruleElt, defaultType);
-                        _model.PropertiesBuilder.UpdateProperties(ruleArtifact.Properties, ruleArtifact.ArtifactType.Namespace);
-                        ruleArtifact.Properties.Deserialize(ruleElt);
-                    }
+                    UpdateRuleArtifact(document.DocumentElement, defaultType, artifactAccessor, updated);
                 }
             }
             finally
             {
                 _model.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Updates the artifact that the accessor gives for the element's Uuid, or does nothing
+        /// when it gives null. The artifact joins the updated collection only once its properties
+        /// are completely deserialized.
+        /// </summary>
+        private void UpdateRuleArtifact(XmlElement ruleElt, RuleArtifactType defaultType,
+            Func<Guid, RuleArtifact> artifactAccessor, RuleArtifactCollection updated)
+        {
+            Guid uuid = XmlRuleUtilities.GetRuleArtifactGuid(ruleElt);
+            RuleArtifact ruleArtifact = artifactAccessor(uuid);
+            if (ruleArtifact != null)
+            {
+                // The type is reset from the ArtifactType attribute before UpdateProperties runs,
+                // so the property set is updated for the type's namespace before Deserialize reads
+                // values into it.
+                ruleArtifact.ArtifactType = GetRuleArtifactType(ruleElt, defaultType);
+                _model.PropertiesBuilder.UpdateProperties(ruleArtifact.Properties, ruleArtifact.ArtifactType.Namespace);
+                ruleArtifact.Properties.Deserialize(ruleElt);
+                updated.Add(ruleArtifact);
             }
         }
 
